A row in the friends-in-game list does not show properly whether its friend can be joined. When the friend's lobby has no free place, the join button stays enabled and the count looks like any other. When the friend no longer has a lobby, the old count stays on screen, and a lobby id of 0 still gives a live button that only logs a warning. Rows should mark full lobbies as full, refuse to join them, and show no count when there is no lobby. Lobbies that report no member limit must remain joinable.

The row decides whether its button is live from one thing only: the boolean that GetPlayersLobby returns. Update copies that value straight into joinButton.interactable and then, separately, reads the member count and the maximum to build the text. So the row already holds both numbers that say whether there is room, prints them, and never compares them. A player looking at 8/8 is offered a button that can hardly lead anywhere.

The other two gaps come from the same place. Everything to do with the count sits inside the branch for a successful lookup, and nothing handles the failing one, so whatever text was last written simply remains. JoinGame also treats lobby id 0 as no lobby at all, with a comment saying so, while Update does not test the id. With a lookup that succeeds and yields 0, the button is enabled and the counts are queried for lobby 0, yet a click ends at the invalid id warning.

I want one definition of full, used both by the per-frame refresh and by the click. A small static method taking the member count and the maximum is enough: the lobby is full when the maximum is above 0 and the count is at or above it. The lower bound matters, because a platform may well report 0 when a lobby has no limit or its data has not arrived. A plain count >= maximum test would call 0/0 full and lock out a lobby that can be clicked today. At or above, rather than equal, costs nothing and covers a count that briefly overshoots.

For display I append a word to the existing text instead of adding a separate label or icon. A new serialized reference would have to be wired in the prefab before the feature worked, and the base OnValidate may have its own opinion about unassigned fields. The suffix works with the Text component the row already has. The prefab's text area probably has room for a few more characters, but that should be checked in the scene, since a tight rectangle could wrap or clip it.

The cached counts need care once the text can be cleared. Suppose a friend is at 3/8, loses the lobby, and later has one at 3/8 again. If I blanked the text but left the cached values at 3 and 8, the comparison would see no change and the row would stay blank. Setting both back to -1 in the no-lobby branch makes the next comparison differ, so the count is written again. The comment on those fields speaks only of starting values, so it has to be widened, and the file header's sentence on the join button needs the same treatment.

Concretely, with 8 members and a maximum of 8, the present lines give an enabled button and the text 8/8; the new ones give a disabled button and 8/8 (full). With 7 of 8, both give an enabled button and 7/8. With a failed lookup after 3/8, the present lines disable the button but keep 3/8 on screen, whereas the new ones disable it and leave the text empty.

The disabled button does not quite settle the click, because the last place can go between the row's refresh and the press. JoinGame looks the lobby up afresh, so I ask for the counts again there and return with a warning, in the manner of the checks around it. That narrows the window without closing it; a join can still lose the race after the request leaves, and the menu manager probably has to cope with that already.

Tests should pin the boundary: 7/8 joinable, 8/8 and 9/8 not, and 0/0 joinable with its text unsuffixed. Beyond that, I would check that id 0 behaves like a failed lookup, and that a row going from 3/8 to no lobby and back to 3/8 shows the count again. The suffix needs no cached flag, since fullness depends only on the two numbers already compared.

@@ -2,8 +2,9 @@
  * Lists friends who are in a game, with a join button for each. ZS_FriendsListGames polls the
  * platform friends list once a second from a coroutine. It adds a row for each friend newly in a
  * game and removes rows for friends who left a game or the list, and each row keeps its friend's
- * identity. Every frame, each row re-queries that friend's lobby to enable its join button and
- * refresh the member count. Joining looks up the lobby and passes its id to the menu manager.
+ * identity. Every frame, each row re-queries that friend's lobby to refresh the member count and
+ * to enable its join button, which stays disabled when there is no lobby or the lobby is full.
+ * Joining looks up the lobby and, unless it is full, passes its id to the menu manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     private PlayerIdentity currentPlayer;
 
     /// <summary>
-    /// The -1 starting values make the first count comparison in Update differ for any non-negative
-    /// count, so the text is written at least once.
+    /// Both are -1 at the start and whenever the friend has no lobby. That makes the next count
+    /// comparison in Update differ for any non-negative count, so the text is written each time a
+    /// lobby appears.
     /// </summary>
     private int previousCurrentPlayerCount = -1;
 
@@ -55,6 +57,14 @@
         if (serverIndex == 0)
         {
             Debug.LogWarning("The given player lobby id is invalid");
+            return;
+        }
+
+        // The last free place may have been taken since the button was refreshed.
+        if (IsLobbyFull(PlatformIntegrationBase.Matchmaking.GetLobbyMemberCount(serverIndex),
+            PlatformIntegrationBase.Matchmaking.GetLobbyMemberMaxCount(serverIndex)))
+        {
+            Debug.LogWarning("The given player lobby is full");
             return;
         }
 
@@ -82,17 +92,34 @@
         Update();
     }
 
+    /// <summary>
+    /// A maximum of 0 or less is taken as no known limit, so such a lobby is never full.
+    /// </summary>
+    private static bool IsLobbyFull(int memberCount, int maxCount)
+    {
+        return maxCount > 0 && memberCount >= maxCount;
+    }
+
     private void Update()
     {
-        bool joinable;
         ulong serverNumber;
-        joinable = PlatformIntegrationBase.Friends.GetPlayersLobby(currentPlayer, out serverNumber);
-        joinButton.interactable = joinable;
-
-        if (joinable)
+        // As in JoinGame, lobby id 0 is treated as having no lobby.
+        bool hasLobby = PlatformIntegrationBase.Friends.GetPlayersLobby(currentPlayer, out serverNumber) &&
+            serverNumber != 0;
+
+        if (!hasLobby)
+        {
+            joinButton.interactable = false;
+            previousCurrentPlayerCount = -1;
+            previousMaxCount = -1;
+            playerCount.text = string.Empty;
+        }
+        else
         {
             int currentPlayerCount = PlatformIntegrationBase.Matchmaking.GetLobbyMemberCount(serverNumber);
             int maxCount = PlatformIntegrationBase.Matchmaking.GetLobbyMemberMaxCount(serverNumber);
+            bool full = IsLobbyFull(currentPlayerCount, maxCount);
+            joinButton.interactable = !full;
 
             // The text is rebuilt only when either count changes, for example going from 3/8 to
             // 4/8.
@@ -101,7 +128,9 @@
             {
                 previousCurrentPlayerCount = currentPlayerCount;
                 previousMaxCount = maxCount;
-                playerCount.text = $"{currentPlayerCount}/{maxCount}";
+                playerCount.text = full
+                    ? $"{currentPlayerCount}/{maxCount} (full)"
+                    : $"{currentPlayerCount}/{maxCount}";
             }
         }
     }
